The Table 8 section of the annual return model has no way to get at its rows the way the form names them. Code that builds a report or checks one row must know which JSON property stands behind "8D" or "8I". The row labels in the property comments cannot be trusted either: three properties are all marked 8(F), and the two "difference" rows carry letters that do not fit the rows they are the difference of. Each property needs a consistent 8A–8K label. Callers need to list the rows in form order and fetch one by its label. The JSON shape must not change.

Today Table8 is a plain bag of eleven ItmDet properties, each with a JsonProperty name and a summary comment that is meant to say which row of the form it holds. That comment is the only place the row label lives, and the labels are inconsistent. iog_taxpaid, iog_itc_availd and iog_itc_ntavaild all say "8(F) - Tax Paid On Outward Supplies", which was clearly copied down twice. differenceABC is marked 8(G) and differenceGH is marked 8(H), which would make the G–H difference its own row H. tot_itc_lapsed is marked 8(J), and no property is marked 8(I) or 8(K). A caller that wants "row 8D" therefore has nothing reliable to go on.

The property names themselves settle the lettering. With eleven rows the labels run A to K. differenceABC is the difference of A, B and C, so it has to come directly after them as D. That pushes the rows now marked 8(D) and 8(E), itc_nt_availd and itc_nt_eleg, down to E and F. The tax-paid row iog_taxpaid follows as G and the availed row iog_itc_availd as H. differenceGH is the difference of those two, so it sits at I. The not-availed row iog_itc_ntavaild becomes J, and the total lapsed row becomes K. Every letter is then used once, and each difference row sits directly after the rows it is built from. I relabel the comments to match this. The duplicated descriptions on the two availed rows get text that follows from their names, ITC availed and ITC not availed against the tax paid in 8(G). iog_taxpaid keeps its existing wording with only the letter changed, because I don't want to read more into "iog" than the names give me.

Once the labels are fixed, the feature is to expose them in code rather than only in comments. I plan two public methods. The first returns the rows as an ordered list of label and ItmDet pairs from 8A to 8K, in form order, not in declaration order, because the properties are not declared in form order: differenceABC is declared after the import rows. The second takes a label and returns that row's ItmDet. I considered a Dictionary for the first method, but its enumeration order is not something to promise to a report writer. A List of KeyValuePair keeps the order explicit and is cheap to build for eleven entries. The lookup then simply scans that list, so the label-to-property mapping exists in exactly one place.

The lookup should accept what people actually type. The comments write "8(D)", a UI or spreadsheet might say "8D", and someone already inside Table 8 might just say "d". I strip parentheses and spaces, upper-case with the invariant culture, and prefix "8" when it is missing. A null or whitespace-only label returns null straight away. A label that normalises to nothing, such as "()", becomes "8", matches no row and also returns null. StartsWith on an empty string is simply false, so nothing indexes into an empty string. An unknown letter such as "8Z" returns null, the same result as a row that exists but has not been filled in. The doc comment says so plainly, because callers cannot tell the two cases apart from the return value alone. They can use GetRows for that.

Here are two examples. Under the present lines, a developer looking for 8(D) finds itc_nt_availd by its comment. Asking for 8(F) gives three candidates, and 8(I) gives none. Under the new lines, GetRow("8(D)") and GetRow("d") both return the differenceABC value. GetRow("8I") returns differenceGH and GetRow("8K") returns tot_itc_lapsed. GetRows() on an instance where only itc_2a is set gives eleven pairs, starting with ("8A", that value), then ("8B", null), and so on through ("8K", null).

Serialization must not move. Newtonsoft only serializes properties and fields, not methods, so the two new public methods add nothing to the JSON. Every JsonProperty name and every property name stays exactly as it is. GSTR9 holds a Table8 through its table8 property, and that keeps working unchanged. The payload that goes to the portal or sits in saved data keeps the same shape, and deserializing existing documents fills the same properties. The lists are built fresh on each call from the current property values, so they never go stale after a setter runs.

The only new dependency is System.Collections.Generic, for List and KeyValuePair, which the file does not import today. I add that using alongside the existing ones. Nothing here needs to know the inside of ItmDet, which is defined elsewhere in the program. The methods only pass references through, so I don't compute the differences or validate amounts. That would depend on ItmDet's fields, which I would first have to check.

The class summary at the top still carries its own formula text. I leave it, since nothing in this work touches eligibility. The property comments, on the other hand, would be false after the relabel if I left them, so every one that carries a letter is brought in line with GetRows.

A test should pin the full order of GetRows against the property each label maps to. It should set each property to a distinct ItmDet instance and check that the list is A through K with reference equality. It should check that "8(D)", "8D", "d" and " 8 ( d ) " all return differenceABC, and that null, "", "()", "8" and "8Z" return null. Finally, it should serialize an instance before and after calling the methods and confirm the JSON text is identical.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GspServer;
 using Newtonsoft.Json;
 
@@ -33,51 +34,92 @@
         public ItmDet itc_inwd_supp { get; set; }
 
         /// <summary>
-        /// 8(D) - ITC as per GSTR-2A but not availed in GSTR-3B
+        /// 8(E) - ITC as per GSTR-2A but not availed in GSTR-3B
         /// </summary>
         [JsonProperty("itc_nt_availd")]
         public ItmDet itc_nt_availd { get; set; }
 
         /// <summary>
-        /// 8(E) - Ineligible ITC available as per GSTR-2A
+        /// 8(F) - Ineligible ITC available as per GSTR-2A
         /// </summary>
         [JsonProperty("itc_nt_eleg")]
         public ItmDet itc_nt_eleg { get; set; }
 
         /// <summary>
-        /// 8(F) - Tax Paid On Outward Supplies
+        /// 8(G) - Tax Paid On Outward Supplies
         /// </summary>
         [JsonProperty("iog_taxpaid")]
         public ItmDet iog_taxpaid { get; set; }
 
         /// <summary>
-        /// 8(F) - Tax Paid On Outward Supplies
+        /// 8(H) - ITC availed against the tax paid in 8(G)
         /// </summary>
         [JsonProperty("iog_itc_availd")]
         public ItmDet iog_itc_availd { get; set; }
 
         /// <summary>
-        /// 8(F) - Tax Paid On Outward Supplies
+        /// 8(J) - ITC not availed against the tax paid in 8(G)
         /// </summary>
         [JsonProperty("iog_itc_ntavaild")]
         public ItmDet iog_itc_ntavaild { get; set; }
 
         /// <summary>
-        /// 8(G)- Difference of ABC
+        /// 8(D)- Difference of ABC: A - (B + C)
         /// </summary>
         [JsonProperty("differenceABC")]
         public ItmDet differenceABC { get; set; }
 
         /// <summary>
-        /// 8(H)- Difference of GH
+        /// 8(I)- Difference of GH: G - H
         /// </summary>
         [JsonProperty("differenceGH")]
         public ItmDet differenceGH { get; set; }
 
         /// <summary>
-        /// 8(J)- Total ITC lapsed in current financial year
+        /// 8(K)- Total ITC lapsed in current financial year
         /// </summary>
         [JsonProperty("tot_itc_lapsed")]
         public ItmDet tot_itc_lapsed { get; set; }
+
+        /// <summary>
+        /// Rows of Table 8 in the order they appear on the form, labelled 8A to 8K. A row that is not filled in is returned with a null value.
+        /// </summary>
+        public List<KeyValuePair<string, ItmDet>> GetRows()
+        {
+            return new List<KeyValuePair<string, ItmDet>>
+            {
+                new KeyValuePair<string, ItmDet>("8A", itc_2a),
+                new KeyValuePair<string, ItmDet>("8B", itc_tot),
+                new KeyValuePair<string, ItmDet>("8C", itc_inwd_supp),
+                new KeyValuePair<string, ItmDet>("8D", differenceABC),
+                new KeyValuePair<string, ItmDet>("8E", itc_nt_availd),
+                new KeyValuePair<string, ItmDet>("8F", itc_nt_eleg),
+                new KeyValuePair<string, ItmDet>("8G", iog_taxpaid),
+                new KeyValuePair<string, ItmDet>("8H", iog_itc_availd),
+                new KeyValuePair<string, ItmDet>("8I", differenceGH),
+                new KeyValuePair<string, ItmDet>("8J", iog_itc_ntavaild),
+                new KeyValuePair<string, ItmDet>("8K", tot_itc_lapsed)
+            };
+        }
+
+        /// <summary>
+        /// Returns the row with the given label, written as "8D", "8(D)" or just "D" in any case. Returns null when the label names no row of Table 8 or the row is not filled in.
+        /// </summary>
+        public ItmDet GetRow(string label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+                return null;
+
+            string key = label.Replace("(", "").Replace(")", "").Replace(" ", "").ToUpperInvariant();
+            if (!key.StartsWith("8"))
+                key = "8" + key;
+
+            foreach (KeyValuePair<string, ItmDet> row in GetRows())
+            {
+                if (row.Key == key)
+                    return row.Value;
+            }
+            return null;
+        }
     }
 }
